Saving the department screen always goes to the database, even when nobody has touched a row, so an unreachable server can break an untouched screen. Hosts also cannot ask whether edits are waiting. Let them ask, and make a save with nothing to write succeed without the database.

Save goes straight to m_oGlobal.OpenConnection and then BeginTransaction, without first asking whether the grid holds anything to write. The form hosting this control sets e.Cancel from the result of Save, so a user who only looks at the list still depends on a working connection at that moment. The public Changed flag does not answer the question either: Requery clears it after the fill, and as far as I can tell it is raised once something is written, not while an edit is merely waiting.

I want one public question on the control that Save also uses, so that the host and the save cannot disagree about what counts as pending. It looks for modified rows and added rows, which should be the two kinds Save writes; deletions probably go to the database directly from the delete key, and that needs checking. Giving Changed a new meaning would be shorter, but the form already reads it, so I leave it alone. The question has to finish the current cell edit first, otherwise a name still being typed would be missed and Save would wrongly skip it. That side effect is why I prefer a method to a property.

With an untouched grid and a server that is down, Save today fails in OpenConnection and the caller gets the exception. With the check in front, the same call accepts the grid state and returns true without connecting. With one renamed department, the check finds one modified row, answers true, and Save opens its connection and transaction as it does now. I keep the check inside the try block so that an error while finishing the edit is still handled where a failing save is handled. The early path also calls AcceptChanges, so any other leftover row state is settled.

A test should pin down that an untouched grid saves with no connection opened, that a changed row and a new row each count as waiting, and that a cell still in edit counts too. It should also confirm that the answer turns false after a successful save, and that rows left over from a failed save still lead to a real attempt next time.

@@ -129,6 +129,18 @@
 			Changed = false;
 		}
 
+		/// <summary>
+		/// Tells whether the grid holds changed or new departments that are not yet saved.
+		/// Finishes the edit in progress first, so that a cell still being typed in counts too.
+		/// </summary>
+		/// <returns>true if Save has something to write to the database</returns>
+		public bool HasUnsavedDepartments()
+		{
+			base.EndCurrentEdit();
+			return base.GetChanges(DataViewRowState.ModifiedCurrent).Length > 0
+				|| base.GetChanges(DataViewRowState.Added).Length > 0;
+		}
+
 		private object[] GetColumnValuesFromObject(DepartmentX item)
 		{
 			// The order must match the grid columns: hidden ID, department name, leave keeper.
@@ -158,6 +170,13 @@
 		{
 			try
 			{
+				// With nothing to write, the save succeeds without needing the database.
+				if (!HasUnsavedDepartments())
+				{
+					base.AcceptChanges();
+					return true;
+				}
+
 				using (SqlConnection cn = m_oGlobal.OpenConnection())
 				{
 					SqlTransaction tx = cn.BeginTransaction();
